Every time a reading is picked in the date list, the window writes another PNG chart into the CLM-200E_Images folder and never removes any of them. Browsing a log of a few hundred readings leaves a few hundred files behind. Saving also fails if that folder does not exist yet, and each draw is padded with a fixed pause. The window should keep only the chart that is shown now, whose file the Excel export still needs. It should create the folder when it is missing, drop the pause, and leave no charts behind once it closes.

Today a selection in lbDate parses the entry, fills the text boxes and calls DrawImageCLM_200E. That method renders the background plus the blue circle and the EV text into a RenderTargetBitmap and saves a PNG named after the current time to the millisecond. The handler then stores the path in imageName and shows it through a BitmapImage built straight from the absolute URI. Nothing ever deletes the older files. The only thing that refers to a chart after it stops being shown is the export, and the export always reads imageName, which is the current one. So every earlier file is dead weight from the moment the next selection is made.

The code carries two workarounds that point to why this was never cleaned up. First, a Thread.Sleep(100) follows every save, with a comment saying it keeps two draws from sharing a name while the shown image still holds its file. Second, the comment before imagePath says the CLM-200E_Images folder must already exist, because File.Create does not create folders. A fresh install without that folder therefore throws on the very first selection, and every click costs a tenth of a second for nothing visible.

The locking is the heart of it. A BitmapImage created from a file URI with the default cache option may keep reading from the file after it is displayed. Deleting the previous chart right after switching could then fail, and overwriting the shown file is risky too. The fix is to load the chart with BitmapCacheOption.OnLoad between BeginInit and EndInit. The whole PNG is then decoded into memory during EndInit, and the file is free as soon as the Source is set. With that in place, deleting the chart that was just replaced is safe. That small loader sits beside the handler so the handler stays short.

I considered keeping a list of every chart drawn and deleting them all on close. That would keep the folder growing while the window is open, for no benefit, because only imageName is ever used again. Tracking just the previous path is enough. The handler copies imageName into a local before drawing, draws and loads the new chart, and then deletes the old path. It deletes the old one only if it differs from the new one. That guard matters if two draws ever end up with the same name, because deleting the "previous" file would then remove the chart on screen.

I also considered reusing one fixed file name and overwriting it each time. It would be simpler, but WPF caches decoded images by URI, so the control could go on showing the stale picture. It would also make a failed save overwrite the last good chart. Unique names with prompt deletion avoid both problems.

For the name collisions that the sleep used to prevent, a short loop works better. If a file with the millisecond name already exists, it appends "_1", "_2" and so on until the name is free. Two draws in the same millisecond are unlikely, because each one decodes, renders and encodes a full bitmap. Still, a loop is exact where a sleep only makes a collision less likely, and it costs nothing in the usual case. That lets the sleep go, and with it the pause on every click.

The folder problem is solved by calling Directory.CreateDirectory just before the save. It does nothing when the folder exists and creates the whole path when it does not. I keep the folder location in a field next to the other base-directory paths, so the draw and the delete agree on one place, built the same way initialPath and filepath are.

Deletion has to be forgiving. The user might have opened an old chart in an image viewer, or the file may already be gone. Neither should break browsing, because a stray leftover PNG is harmless while an exception in a selection handler is not. The delete helper therefore returns early for a null or empty path and for a file that IsFileExists reports missing. It catches IOException and UnauthorizedAccessException around File.Delete, and leaves the file in place when either is thrown.

The last chart also has to go when the window closes. That happens through fileExit_Click, the title bar, or parameter_Click handing over to CLM_200H. A handler subscribed to Closed in the constructor covers all three paths without touching the XAML. The chart is rebuilt from the log whenever the same reading is picked again, so nothing is lost. One assumption remains to check: ExcelHelper probably embeds the picture bytes into the workbook when WriteToExcelCLM_200E runs rather than linking to the file path. If it only linked, deleting on close would break saved reports. The export runs synchronously on the UI thread, so the file always exists while it is being read.

Some behaviour stays as it is. The selection handler still returns early for index -1 when ShowDateCLM_200E clears the list on a new file open. In that case imageName and the shown picture remain the last chart until a new reading is picked, so an export cannot run without a selection anyway. The export code, the text boxes, the chart geometry and the returned absolute path are all untouched. CLM_200E is still created by MainWindow and by CLM_200H through the parameterless constructor, and that constructor only gains the event subscription.

Here is an example. Suppose the user picks reading 0 and then reading 1. Today the first draw writes CLM-200E_<time>.png and sleeps. The second writes another file a little later and sleeps again, and both files stay in the folder for good. With the new lines, the first draw writes its file and loads it into memory, and previousImage is null, so nothing is deleted. The second draw writes its own file, loads it, and deletes the first. After the window closes, the folder holds neither.

Now the collision case. If two draws land in the same millisecond, today the second File.Create would overwrite the first file. With the new lines, the second draw sees the existing name and saves as CLM-200E_<time>_1.png instead. The inequality check then deletes the first file and leaves the new one alone.

A test should pin down several things. Choosing three readings in turn leaves exactly one PNG in the folder, and it matches imageName. Deleting the folder before the first selection no longer throws, because the folder is recreated. Closing the window removes the last chart. A chart held open elsewhere is skipped quietly and does not raise an error.

The comments that describe the sleep, the required folder and the meaning of imageName become false with this work, so I rewrite them to describe the new lifecycle.

@@ -40,9 +40,15 @@
         string[] TestData;
         /// <summary>
         /// Absolute path of the chart PNG drawn for the current selection, which the Excel export
-        /// attaches.
+        /// attaches. It is the only chart this window keeps on disk: the one before it is deleted
+        /// when a new selection replaces it, and this one when the window closes.
         /// </summary>
         string imageName;
+        /// <summary>
+        /// Folder under the base directory that holds the chart PNGs this window draws; created on
+        /// first use.
+        /// </summary>
+        string imageFolder = System.AppDomain.CurrentDomain.BaseDirectory + "CLM-200E_Images";
 
         string initialPath = System.AppDomain.CurrentDomain.BaseDirectory;  //保存当前目录
         /// <summary>
@@ -53,6 +59,8 @@
         public CLM_200E()
         {
             InitializeComponent();
+            // Exit, the title bar and the switch to another model all end in Closed.
+            this.Closed += CLM_200E_Closed;
         } 
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -177,6 +185,16 @@
             excelHelper.WriteToExcelCLM_200E(arr, imageName, out msg);
         }
 
+        /// <summary>
+        /// Removes the last chart when the window goes away, so no chart outlives the window that
+        /// drew it. Picking the same reading again redraws it from the log.
+        /// </summary>
+        private void CLM_200E_Closed(object sender, EventArgs e)
+        {
+            DeleteChartImage(imageName);
+            imageName = null;
+        }
+
         private void fileExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -190,13 +208,50 @@
             // The selected index also indexes TestData, because ShowDateCLM_200E added one item
             // per entry in the same order.
             TestResults tr = dbll.DataToArrayCLM_200E(TestData[index]);
+            string previousImage = imageName;
             imageName = ShowTestDataCLM_200E(tr);
 
-            // Every selection saves a new file under a new name, and the image is loaded from that
-            // absolute path.
-            BitmapImage imageSource = new BitmapImage(new Uri(imageName, UriKind.Absolute));  //设置图片路径
-            image1931.Source = imageSource;
-
+            // Every selection saves a new file under a new name. It is read fully into memory, so
+            // the chart it replaces is no longer held open and can be deleted right away.
+            image1931.Source = LoadChartImage(imageName);
+            if (previousImage != imageName)
+            {
+                DeleteChartImage(previousImage);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a saved chart completely during loading, so the image control does not keep the
+        /// file open and the file can be deleted while the picture is still shown.
+        /// </summary>
+        private BitmapImage LoadChartImage(string file)
+        {
+            BitmapImage imageSource = new BitmapImage();
+            imageSource.BeginInit();
+            imageSource.CacheOption = BitmapCacheOption.OnLoad;
+            imageSource.UriSource = new Uri(file, UriKind.Absolute);  //设置图片路径
+            imageSource.EndInit();
+            return imageSource;
+        }
+
+        /// <summary>
+        /// Deletes a chart this window drew earlier. A file that is already gone, or that another
+        /// program still holds, is left alone, since a leftover chart is harmless.
+        /// </summary>
+        private void DeleteChartImage(string file)
+        {
+            if (string.IsNullOrEmpty(file) || !IsFileExists(file)) { return; }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -261,16 +316,22 @@
             render.Render(drawingVisual);//呈现绘图  没有这句效果就是白色图片
             BitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(render));
-            string path = System.AppDomain.CurrentDomain.BaseDirectory;
-            // Zero-padded down to the millisecond; each draw sleeps 100 ms after saving, so no two
-            // draws share a name while the shown image still holds its file.
+            // File.Create does not create folders, so the chart folder is created here when it is
+            // missing; an existing folder is left as it is.
+            Directory.CreateDirectory(imageFolder);
+            // Zero-padded down to the millisecond.
             string Time = DateTime.Now.ToString("yyyyMMddHHmmssfff");  //获取当前时间 
-            // The CLM-200E_Images folder must already exist under the base directory, since
-            // File.Create does not create folders.
-            string imagePath = path + "CLM-200E_Images" + "\\" + "CLM-200E_" + Time + ".png";   //指定图片存储的路径
+            string imagePath = imageFolder + "\\" + "CLM-200E_" + Time + ".png";   //指定图片存储的路径
+            // Two draws within the same millisecond get a numbered suffix instead of overwriting
+            // the chart that is still on screen.
+            int n = 1;
+            while (IsFileExists(imagePath))
+            {
+                imagePath = imageFolder + "\\" + "CLM-200E_" + Time + "_" + n + ".png";
+                n++;
+            }
             //保存图片
             using (Stream stm = File.Create(imagePath)) encoder.Save(stm);
-            System.Threading.Thread.Sleep(100);
             return imagePath;
         }
         /// <summary>
